A caller that writes a set point has no way to find out when the device reaches it except polling IsAtSetPoint in a loop. The flag and the set point are plain fields written by the device thread and read by others without synchronisation, so a tight polling loop is not even guaranteed to see the change. I want callers to be able to block until the set point is reached, with an optional timeout that reports failure, and to be notified by an event when it is reached. Existing device code and callers must keep working unchanged.

Parameter stores a set point and a flag, m_bIsAtSetPoint. The SetPoint setter raises ValidatingSetPoint, stores the value, clears the flag and raises SetPointChanged. The device later calls SetPointHasNowBeenReached, which sets the flag back to true. The only way for anyone else to learn that the set point has been reached is to read IsAtSetPoint. The class summary already says that the device updates the values dictionary while holding a lock on this parameter, so there is an agreed lock object. The set point and the flag, however, are not guarded by it.

That leaves a caller, such as a scan program that writes parameter.SetPoint and then wants to take a reading, with two bad options. It can sleep a fixed time and hope, or it can spin on IsAtSetPoint. The spin is worse than it looks. The getter reads a non-volatile bool with no memory barrier, so the JIT may keep it in a register inside a loop that never calls anything opaque. The double m_dSetPoint is also not guaranteed to be read atomically on a 32-bit runtime. Meanwhile the device thread, which probably runs its own polling loop, is the one that writes both fields. From how the device code uses this class, it checks `!p.IsAtSetPoint` and then calls SetPointHasNowBeenReached from that loop.

I use the lock the class already documents: the parameter instance itself. The SetPoint getter and setter, the IsAtSetPoint getter and SetPointHasNowBeenReached all take lock (this) around the field accesses. Because Monitor is re-entrant, a device that already holds the lock while it updates the values dictionary can still call SetPointHasNowBeenReached or read IsAtSetPoint from inside that region without deadlocking. That matters, because I cannot rule out that device code does exactly this.

Once the fields are guarded by that monitor, waiting comes cheaply. WaitForSetPoint takes the lock and loops on `while (!m_bIsAtSetPoint) Monitor.Wait(this)`. SetPointHasNowBeenReached sets the flag and calls Monitor.PulseAll(this) inside the lock. Monitor.Wait releases the lock while it sleeps, so the device can still lock the parameter to update its values while someone is waiting. The loop around the wait covers spurious wakeups. It also covers a set point being rewritten between the pulse and the waiter taking the lock back: the setter clears the flag under the same lock, so the waiter goes back to sleep and waits for the new set point. That behaviour is the right one for a scan, and I document it on the method.

I also considered a ManualResetEvent that the setter resets and SetPointHasNowBeenReached sets. It would be a second synchronisation object beside the lock the device already takes. Its state could drift from m_bIsAtSetPoint unless both were always changed under one lock, and it would need disposing, which this class has no lifecycle for. A Monitor on the existing lock keeps a single source of truth, the flag, and needs no new field at all.

The timed overload, WaitForSetPoint(TimeSpan), returns true when the flag is seen set and false when the timeout runs out. It computes a deadline from DateTime.UtcNow before taking the lock and recomputes the remaining time on every turn of the loop. A wakeup that finds the flag cleared again therefore does not restart the full timeout. A zero timeout only tests the flag under the lock and returns at once. A negative timeout, or one over int.MaxValue milliseconds, is rejected with ArgumentOutOfRangeException("timeout"). Without the check, a negative one would just return false, and Monitor.Wait would reject an oversized one with a less helpful parameter name and only after the lock is already taken. The overload without arguments waits indefinitely. I do not rely on Timeout.InfiniteTimeSpan, because I do not know which framework version the device projects target.

Take an example. A caller sets p.SetPoint = 5 and calls p.WaitForSetPoint(TimeSpan.FromSeconds(2)), and the device thread calls SetPointHasNowBeenReached about 300 ms later. Under the present code there is nothing to call. A hand-written loop `while (!p.IsAtSetPoint) {}` might never finish, because the read can be hoisted. With the new code the waiter wakes on PulseAll, sees the flag true and returns true after roughly 300 ms. If the device never reports, the call returns false after two seconds and the caller can decide what to do.

For push notification I add a SetPointReached event, raised from SetPointHasNowBeenReached through a protected OnSetPointReached, matching how ValidatingSetPoint and SetPointChanged are raised. It fires only on the transition from false to true. The device code already guards its calls with `if (!IsAtSetPoint)`, so a transition-only event matches how it is driven. It also means that a redundant call from another device does not produce duplicate notifications. I capture the old flag inside the lock and raise the event after leaving my own lock.

Events and locks are the main risk of deadlock, so the setter raises ValidatingSetPoint before it takes the lock and SetPointChanged after it releases it. Handlers on the device side cast the sender back to Parameter and read SetPoint and IsAtSetPoint. Those reads now take the lock, which is harmless because the setter does not hold it at that moment. I note on the SetPoint documentation that neither event is raised under the lock taken there. One case remains that I cannot control: if the device calls SetPointHasNowBeenReached while it already holds the lock for its values update, SetPointReached handlers run with that lock held. They can still read the parameter, since the lock is re-entrant on the same thread. They just should not block waiting for another thread that needs the parameter.

Two documented restrictions come with the waits. WaitForSetPoint must not be called on the thread that reports the set point reached, because it would simply block until the timeout, or forever with the indefinite overload. Calling it while holding the parameter lock from the device loop is equally wrong. Monitor.Wait releases the lock fully however many times it was entered, but it would still stall the device.

Existing callers see no difference. The constructor, Quantity, Units, Min, Max and Values are untouched. SetPoint and IsAtSetPoint keep their types and return the same values, and the order of ValidatingSetPoint, the store, the flag clear and SetPointChanged in the setter stays the same. A handler that throws from ValidatingSetPoint still prevents the store, because the throw happens before the lock is taken. The added using System.Threading is needed for Monitor. I extend the class summary so it says that the set point and flag share the documented lock and that threads can wait on the parameter.

Tests should pin down several things. WaitForSetPoint(TimeSpan.Zero) returns false right after SetPoint is written and true after SetPointHasNowBeenReached. A waiter on another thread is released promptly by SetPointHasNowBeenReached. A waiter keeps waiting, rather than returning true, when the set point is rewritten before it wakes. The timed wait returns false close to the timeout when nobody reports. A negative timeout throws ArgumentOutOfRangeException. SetPointReached fires once for two consecutive SetPointHasNowBeenReached calls, and fires again after a new set point is written and reached.

A further test should have a ValidatingSetPoint handler read parameter.SetPoint from another thread while the setter runs, to confirm that the event is raised outside the lock. Another should check that calling SetPointHasNowBeenReached while already holding lock (parameter) on the same thread completes without blocking, which is what a device updating its values under the lock would do.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace JalviRel.ScanDevices
 {
     /// <summary>
     /// A quantity of a device with a set point and the values read back. The device keeps the
     /// dictionary of values and updates it in place while holding a lock on this parameter.
+    /// The set point and the at-set-point flag are guarded by the same lock, so other threads
+    /// can wait on this parameter until the device reports the set point reached.
     /// </summary>
     public class Parameter
     {
@@ -84,32 +87,108 @@
 
         /// <summary>
         /// ValidatingSetPoint is raised before the value is stored, and SetPointChanged after it,
-        /// with IsAtSetPoint cleared until the device reports the set point reached.
+        /// with IsAtSetPoint cleared until the device reports the set point reached. Neither event
+        /// is raised while this parameter's lock is taken here.
         /// </summary>
         public double SetPoint
         {
-            get { return m_dSetPoint; }
+            get
+            {
+                lock (this)
+                {
+                    return m_dSetPoint;
+                }
+            }
             set
             {
                 OnValidatingSetPoint(new ValidatingSetPointEventArgs(value));
-                m_dSetPoint = value;
-                m_bIsAtSetPoint = false;
+                lock (this)
+                {
+                    m_dSetPoint = value;
+                    m_bIsAtSetPoint = false;
+                }
                 OnSetPointChanged(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Whether the device has reported the current set point reached.
+        /// </summary>
         public bool IsAtSetPoint
         {
-            get { return m_bIsAtSetPoint; }
+            get
+            {
+                lock (this)
+                {
+                    return m_bIsAtSetPoint;
+                }
+            }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Called by the device when the set point is reached. Wakes threads blocked in
+        /// WaitForSetPoint and raises SetPointReached if the flag was not already set.
+        /// </summary>
         public void SetPointHasNowBeenReached()
         {
-            m_bIsAtSetPoint = true;
+            bool bWasAtSetPoint;
+            lock (this)
+            {
+                bWasAtSetPoint = m_bIsAtSetPoint;
+                m_bIsAtSetPoint = true;
+                Monitor.PulseAll(this);
+            }
+            if (!bWasAtSetPoint)
+            {
+                OnSetPointReached(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the device reports the set point reached. Writing a new set point while
+        /// waiting clears the flag again, so the wait then lasts until the new one is reached.
+        /// Must not be called on the thread that reports the set point reached.
+        /// </summary>
+        public void WaitForSetPoint()
+        {
+            lock (this)
+            {
+                while (!m_bIsAtSetPoint)
+                {
+                    Monitor.Wait(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the device reports the set point reached or the timeout elapses.
+        /// Returns true if the set point was reached, false on timeout. A zero timeout only
+        /// tests the flag. Must not be called on the thread that reports the set point reached.
+        /// </summary>
+        public bool WaitForSetPoint(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (this)
+            {
+                while (!m_bIsAtSetPoint)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -120,6 +199,11 @@
 
         public event EventHandler SetPointChanged;
 
+        /// <summary>
+        /// Raised when the device reports the set point reached after it had not been.
+        /// </summary>
+        public event EventHandler SetPointReached;
+
         protected void OnValidatingSetPoint(ValidatingSetPointEventArgs e)
         {
             if (ValidatingSetPoint != null)
@@ -133,6 +217,14 @@
             if (SetPointChanged != null)
             {
                 SetPointChanged(this, e);
+            }
+        }
+
+        protected void OnSetPointReached(EventArgs e)
+        {
+            if (SetPointReached != null)
+            {
+                SetPointReached(this, e);
             }
         }
 
